The page that asks the user to close certain programs only lists the ones still running. The user then has to find each program's window and close it by hand before Next is allowed. When one program runs several times, or hides behind other windows, this is tedious. The page should offer one button that asks every listed program to close normally, as if the user had clicked its close box, so each program can still ask to save work. Nothing is killed. The button should be enabled only while something is listed, and callers should be able to set its caption.

The control is one page of a wizard. It holds the names of programs that must not be running, reads the process list once a second through a WinForms timer, and shows the distinct lower-case names of matching processes in a ListBox. GetRunning strips a trailing ".exe" from each entry in Applications. It keeps only process names that appear in that trimmed list, removes duplicates and sorts them. The wizard reads AreRunning to decide whether the page is needed at all, and then waits until the list is empty.

The page only reports. Once it is shown, the user has to leave the wizard, find each listed program, close it, and come back. The list names a program once even when it has several instances, because of the Distinct call. So the user cannot tell from the page how many windows are still left. The wizard already knows exactly which processes block it, so it can offer to close them itself.

The choice is between killing the processes and asking them to close. Process.Kill would make the page finish at once, but it throws away unsaved work, and a setup wizard must never do that to someone's documents. Process.CloseMainWindow posts the same close request the title-bar button sends. The program can then show its own save prompt, and the user stays in charge. That is the behaviour I want. A program with no main window, such as a tray-only or background process, returns false and is left running. The user can still close it by other means, and the page keeps listing it, so nothing is hidden.

Structurally, I need a Button on the control, docked at the bottom under the list. The existing layout docks lblMessage to the top and lets lbRunning fill the rest. Docking is resolved from the back of the z-order forwards, so the order in which controls are added matters. The Fill control has to be at the front, which means added first, as lbRunning is today. I add the button after lbRunning and before lblMessage. Both edge-docked controls then claim their strips before the list fills the middle.

The caption needs care. The message text comes in from outside through a write-only Message property, and the caller fills it from a localised string. I follow that pattern with a write-only CloseButtonText property that sets the button's text. The control keeps an English default, "Close all", so it still reads sensibly if nobody sets it. I do not call any localisation code from inside the control. The control has never done that, and keeping it that way leaves text choices with the page's owner.

The name trimming in GetRunning is now needed in two places: when listing and when closing. I move it into a private Names property that returns an array. This also fixes a small inefficiency. Today names is a lazy Select, and it is re-enumerated for every process in the Where call. An array makes each Contains a plain scan of a few strings. The listing itself behaves exactly as before: same filter, same Distinct, same order.

The click handler walks Process.GetProcesses again rather than reusing anything cached from the last tick. A tick can be up to a second old, and new instances may have started since then. For each process whose NameOf result is in Names, it asks for a close. NameOf already turns a process that has vanished into null. Null never matches a real name, so a process exiting during the walk is skipped. Each Process object in this loop is disposed through a using block, because the handler creates them and nothing else needs them afterwards.

CloseMainWindow can throw InvalidOperationException when the process exits between the name check and the call. I catch that in a small static helper, RequestClose, shaped like NameOf with the same try and catch of that one exception type. A program that ended on its own while we asked is exactly the outcome we wanted, so swallowing the exception is right. The false return for a missing main window needs no handling, because the page keeps showing what is still running.

After asking, the handler calls timerRefresh_Tick at once, as OnLoad already does. Closing is asynchronous, so most programs will still be listed at that moment. Programs that exit promptly will vanish on that call or on the next timer tick a second later. Programs that show a save prompt stay listed until the user answers it. That is correct, because the wizard must keep waiting for them.

The tick also sets the button's Enabled state to whether any name is listed. I place this outside the SequenceEqual check, so it follows the real state on every tick and not only when the list changes. Because OnLoad runs the tick, the button starts in the right state. With nothing running it is greyed out, so the user cannot press a button that would do nothing. The caller probably skips the page entirely when AreRunning is false, but the control should not rely on that.

An example: Applications is "notepad.exe" and "winword", and two notepad processes are running. Today the list shows the single line "notepad", and the user must close both windows by hand. After the change, the list still shows "notepad" and the button is enabled. Clicking it sends a close request to both notepad processes. If one has unsaved text, its save prompt appears and that instance stays listed. When both have exited, a later tick empties the list, disables the button, and Next can go ahead. With no matching processes, both versions show an empty list, and the new one also shows a disabled button.

Pressing the button twice is harmless. A program that is already showing its save dialog has a disabled main window, so the second close request is normally ignored rather than stacking another prompt. Processes belonging to other users or sessions may throw on access. The existing code has the same exposure when reading names, so I do not widen the catch beyond what NameOf already does.

A test can host the control with Applications set to the name of a child process the test starts, one with a main window. It should check that the button is enabled after load, click it, wait, and then check that the process has exited, the list is empty and the button is disabled. A second case should leave Applications empty and check that the button starts disabled. A third should set CloseButtonText and read the button's caption back through the control tree. The existing wizard test that only checks the page type is unaffected.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Lists those of the named programs that are still running, refreshed every second; the
-	/// wizard's Next waits until none is left.
+	/// wizard's Next waits until none is left. A button asks every listed program to close
+	/// its main window, as the user would; nothing is killed.
 	/// </summary>
 	public class CloseApplications : UserControl
 	{
@@ -17,6 +18,7 @@
 
 		private Label lblMessage;
 		private ListBox lbRunning;
+		private Button btnClose;
 		private Timer timerRefresh;
 
 		/// <summary>
@@ -26,6 +28,8 @@
 
 		public string Message { set { lblMessage.Text = value; } }
 
+		public string CloseButtonText { set { btnClose.Text = value; } }
+
 		public bool AreRunning { get { return GetRunning().Length > 0; } }
 
 		public CloseApplications()
@@ -33,9 +37,14 @@
 			InitializeComponent();
 		}
 
+		private string[] Names
+		{
+			get { return (Applications ?? new string[0]).Select(x => x.EndsWith(".exe") ? x.Substring(0, x.Length - 4) : x).ToArray(); }
+		}
+
 		private string[] GetRunning()
 		{
-			var names = (Applications ?? new string[0]).Select(x => x.EndsWith(".exe") ? x.Substring(0, x.Length - 4) : x);
+			var names = Names;
 			return Process.GetProcesses().Select(NameOf).Where(names.Contains).Distinct().OrderBy(x => x).ToArray();
 		}
 
@@ -66,6 +75,37 @@
 				lbRunning.Items.Clear();
 				lbRunning.Items.AddRange(running);
 			}
+			btnClose.Enabled = running.Length > 0;
+		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			var names = Names;
+			foreach (var process in Process.GetProcesses())
+			{
+				using (process)
+				{
+					if (names.Contains(NameOf(process)))
+					{
+						RequestClose(process);
+					}
+				}
+			}
+			timerRefresh_Tick(null, null);
+		}
+
+		// Like clicking the window's close box: the program may still ask to save, and one
+		// without a main window is left running and stays listed.
+		private static void RequestClose(Process process)
+		{
+			try
+			{
+				process.CloseMainWindow();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited on its own meanwhile.
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +122,7 @@
 			this.components = new Container();
 			this.lblMessage = new Label();
 			this.lbRunning = new ListBox();
+			this.btnClose = new Button();
 			this.timerRefresh = new Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -100,6 +141,17 @@
 			this.lbRunning.Name = "lbRunning";
 			this.lbRunning.TabIndex = 1;
 			// 
+			// btnClose
+			// 
+			this.btnClose.Dock = DockStyle.Bottom;
+			this.btnClose.Enabled = false;
+			this.btnClose.Font = new Font("Segoe UI", 9.75F);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new Size(405, 30);
+			this.btnClose.TabIndex = 2;
+			this.btnClose.Text = "Close all";
+			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			// 
 			// timerRefresh
 			// 
 			this.timerRefresh.Enabled = true;
@@ -111,6 +163,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.lbRunning);
+			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblMessage);
 			this.Name = "CloseApplications";
 			this.Size = new Size(405, 219);
